Editing a team can lose it for good. When "Complete Edit" is pressed, the team's existing file is deleted, and its folder too if that leaves it empty, before the edited team is written. If that write fails, the team is gone from disk. The caller's team object has also already been changed, and the dialog still closes with OK. A failed save should leave the old file, its folder and the team object exactly as they were. It should tell the user and keep the form open, so the work can be retried or cancelled.

BtncreateClick does everything in one pass. In edit mode it takes the caller's own teamdata out of mlv and overwrites city, name, league, website, notes, photo and image from the form. It stores the object in lv. Then, in the else-if branch, it calls File.Delete on oldfile, builds a DirectoryInfo from that path and counts its files. If the folder exists and the count is 0, it deletes the folder. Only after all that does it create a savefile and call saveteam. Nothing is guarded, so every destructive step happens before the one step that could fail for ordinary reasons such as a locked file, a full disk or a bad image.

Take the simplest case: a team whose folder holds only its own file. Today the file is deleted, GetFiles returns 0 entries, the folder is deleted, and then saveteam runs. If saveteam throws, the user is left with no file and no folder. The exception escapes the click handler. The in-memory teamdata, which is the caller's object, already carries the half-applied edits. Even when saveteam succeeds, removing the folder first only works if saveteam recreates folders itself. If the edited team is meant to land back in the same folder, the code has just pulled that folder out from under it.

There is a smaller ordering fault in the same block. directory.GetFiles() is called before Directory.Exists is checked. If the team's folder is already gone, GetFiles throws DirectoryNotFoundException, so the Exists test can never protect anything. Likewise, File.Delete on a path whose directory no longer exists throws rather than being a no-op.

The constructor sets oldfolder from Path.GetPathRoot(teamdata.file). For a path like C:\Users\me\Documents\Team Files\x that gives C:\, the drive root, not the team's folder. Nothing reads oldfolder today, which is probably why it went unnoticed. The folder cleanup is exactly where it belongs, so I make it hold Path.GetDirectoryName of the file and use it there.

The fix reorders the work so nothing is lost until the new file exists. In edit mode, if the old file exists, I move it aside to the same path with ".bak" appended instead of deleting it, and only then call saveteam. I keep the backup in the same folder rather than the temp directory. Then the folder cannot be mistaken for empty during the save, the move stays on one volume, and the restore is a plain rename back. If a stale backup from an earlier crash sits at that name, I delete it first, because File.Move refuses to overwrite. The local variable that records the backup is set only after File.Move succeeds. If the move or the stale delete fails, the restore step will not treat a stale file as the real backup and replace a still-intact original with it.

Once saveteam returns, the backup is deleted and the empty-folder check runs. Running it after the save changes the outcome in a useful way. If the edited team is written back into the same folder, that folder now contains the new file and is left alone. If the team moved elsewhere, for instance because the league changed, and the old folder is now empty, it is removed as before. The check tests Directory.Exists first and only then counts entries, which removes the DirectoryNotFoundException. I count GetFileSystemEntries rather than GetFiles. A non-recursive Directory.Delete would throw on a folder holding only subfolders, and that is not "left empty" in any sense a user would expect.

If anything inside the try throws, a small restore helper puts the backup back at oldfile. If the failed save left a partial file at that exact path, that file is deleted first so the move can succeed. The restore does nothing when no backup was taken, which covers new teams and edits of teams whose file had already disappeared. A partial file written by saveteam to some other path cannot be known from here, so it is not chased.

Restoring the disk alone is not enough, because edit mode mutates the caller's object in place. I could switch to editing a copy, but nothing in this form knows how to clone a teamdata with its players and statistics, and callers rely on the object they passed being the one that holds the edits. So I snapshot the seven fields the handler overwrites, plus the previous value of mlv, before any assignment. On failure I write them all back. For a new team, the previous lv is null, so a failed create leaves lv null rather than handing back a team that was never saved. The website and notes fields are only ever assigned string literals here, so I treat them as strings like city, name, league and photo. image is read into and out of the picture box, so it is an Image.

The form must also stay open after a failure. The create button carries DialogResult.OK. With a standard button, which GlassButton probably derives from, the form's DialogResult is set before the Click event is raised, so ShowDialog would end as soon as the handler returned. Setting this.DialogResult back to None in the failure path keeps the dialog up. A MessageBox with the exception's message tells the user why, and then the handler returns. On success the behaviour callers see is unchanged: lv holds the saved team, the dialog ends with OK, and ChooseTeam and MainForm keep casting lv to teamdata as they do now.

I catch Exception broadly. saveteam lives elsewhere and may fail with IO, access or serialization errors that I cannot list from here. The purpose of the catch is to undo and report, not to hide failures: nothing is swallowed silently. Failures in the post-save cleanup, deleting the backup or the emptied folder, are left outside the try. At that point the new team is already safely written, and rolling it back would be worse than surfacing the error.

Some comments become false and need mending. The file header says the old file is deleted first. The comment above the old else-if branch describes deleting the folder before the save. The note on the edit branch should mention that the caller's object is restored on failure. The mlv summary should say that a failed save leaves it unchanged.

Several cases should be pinned down by tests. Editing a team whose folder holds only its file, with the league unchanged, should leave the folder in place with the new file in it. Editing with a changed destination should remove the emptied old folder. Making saveteam fail, for example by making the target read-only, should leave the original file byte-for-byte in place and no ".bak" behind. It should also leave the teamdata fields at their old values and the form open with DialogResult None. A new-team failure should leave lv null, and a stale ".bak" beside the file should not block a later edit.

@@ -2,9 +2,11 @@
  * Form that creates a new team or edits an existing one, depending on whether the constructor
  * receives a teamdata. In edit mode, the text boxes and logo are filled from that object. The
  * create button copies the fields back into it, or into a fresh teamdata with new statistics, and
- * saves it through savefile. When editing, the old file is deleted first, and its folder too if
- * left empty. The result stays readable through lv, and the button's OK dialog result ends a modal
- * ShowDialog once the click handler returns.
+ * saves it through savefile. When editing, the old file is set aside first and only removed once
+ * the edited team is saved, and its folder too if left empty. If saving fails, the old file and the
+ * team's fields are put back, a message is shown and the form stays open. The result stays readable
+ * through lv, and the button's OK dialog result ends a modal ShowDialog once the click handler
+ * returns after a successful save.
  */
 namespace Digital_Hockey
 {
@@ -22,7 +24,8 @@
 		private string source;
 		
 		/// <summary>
-		/// Holds the team being edited, then the team saved by the create button.
+		/// Holds the team being edited, then the team saved by the create button. A save that fails
+		/// leaves it as it was.
 		/// </summary>
 		private object mlv;
 		
@@ -70,7 +73,7 @@
 				this.displayteam(this.mlv);
 				this.btncreate.Text = "Complete Edit";
 				this.oldfile = teamdata.file;
-				this.oldfolder = Path.GetPathRoot(teamdata.file);
+				this.oldfolder = Path.GetDirectoryName(teamdata.file);
 			}
 			else
 			{
@@ -113,9 +116,18 @@
 			}
 			else
 			{
-				// Edit mode changes the caller's own teamdata object in place rather than a copy.
+				// Edit mode changes the caller's own teamdata object in place rather than a copy,
+				// so its old values are kept below and put back if the team cannot be saved.
 				teamdata = (teamdata) this.mlv;
 			}
+			object previouslv = this.mlv;
+			string previouscity = teamdata.city;
+			string previousname = teamdata.name;
+			string previousleague = teamdata.league;
+			string previouswebsite = teamdata.website;
+			string previousnotes = teamdata.notes;
+			string previousphoto = teamdata.photo;
+			Image previousimage = teamdata.image;
 			teamdata.city = this.txtboxcity.Text;
 			teamdata.name = this.txtboxname.Text;
 			teamdata.league = this.txtboxleague.Text;
@@ -125,26 +137,75 @@
 			// Taking the picture box's image means an unchanged logo is saved as it was displayed.
 			teamdata.image = this.pictureboxlogo.Image;
 			this.lv = teamdata;
-			if (this.newteam)
-			{
-				savefile savefile = new savefile();
-				savefile.saveteam(teamdata);
-			}
-			else if (!this.newteam)
-			{
-				// The file is removed before the folder's files are counted. A folder whose only
-				// file was this team then counts 0 and is deleted before saveteam writes the
-				// edited team.
-				File.Delete(this.oldfile);
-				FileInfo fileInfo = new FileInfo(this.oldfile);
-				DirectoryInfo directory = fileInfo.Directory;
-				int length = directory.GetFiles().Length;
-				if (Directory.Exists(directory.FullName) && length == 0)
+			string backup = null;
+			try
+			{
+				if (!this.newteam && File.Exists(this.oldfile))
 				{
-					Directory.Delete(directory.FullName);
+					// The old file is set aside rather than deleted, so it can be put back if the
+					// edited team cannot be written. backup is only set once the move succeeded.
+					string bakpath = this.oldfile + ".bak";
+					if (File.Exists(bakpath))
+					{
+						File.Delete(bakpath);
+					}
+					File.Move(this.oldfile, bakpath);
+					backup = bakpath;
 				}
 				savefile savefile = new savefile();
 				savefile.saveteam(teamdata);
+			}
+			catch (Exception ex)
+			{
+				this.restoreoldfile(backup);
+				teamdata.city = previouscity;
+				teamdata.name = previousname;
+				teamdata.league = previousleague;
+				teamdata.website = previouswebsite;
+				teamdata.notes = previousnotes;
+				teamdata.photo = previousphoto;
+				teamdata.image = previousimage;
+				this.lv = previouslv;
+				// Clearing the dialog result keeps the form open so the user can retry or cancel.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show("The team could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (backup != null)
+			{
+				File.Delete(backup);
+			}
+			if (!this.newteam)
+			{
+				this.removeemptyfolder();
+			}
+		}
+		
+		private void restoreoldfile(string backup)
+		{
+			if (backup == null || !File.Exists(backup))
+			{
+				return;
+			}
+			// A partly written file left at the old path by the failed save gives way to the backup.
+			if (File.Exists(this.oldfile))
+			{
+				File.Delete(this.oldfile);
+			}
+			File.Move(backup, this.oldfile);
+		}
+		
+		private void removeemptyfolder()
+		{
+			// Runs only after the edited team is saved, so a folder the team is written back into
+			// is not empty here and stays.
+			if (string.IsNullOrEmpty(this.oldfolder) || !Directory.Exists(this.oldfolder))
+			{
+				return;
+			}
+			if (Directory.GetFileSystemEntries(this.oldfolder).Length == 0)
+			{
+				Directory.Delete(this.oldfolder);
 			}
 		}
 
